The page tests cover the Beach album thoroughly, but City, the album that holds a single picture, is barely touched: one loose tricks-page check. Nothing pins down how the album page lays out a picture that fills neither a page nor a row. Nothing checks how the slideshow loops when only one picture exists, or what the full set of transform links looks like there. A few existing cases also stop short of obvious checks. We want the single-picture album covered on the album, slideshow and tricks pages, and the weaker Beach cases tightened, so that regressions in paging and wrapping show up.

The tests fetch pages from the shared site fixture and compare the HTML against values worked out from its settings: page_size 2, image_columns 2, three pictures in Beach and one in City. Beach gets almost all of the attention. Its first page is checked for two thumbnails in one row plus a next link. Its second page is checked for one thumbnail, a back link and no p=2. Its slideshow is checked both mid-album and past the end. Its tricks page gets every transform link. City appears only in the album list, once as the albumName span for a=1, and in a single tricks assertion that looks only for "&x=1&y=0\">".

The gap matters because City is the edge case for every piece of paging and wrapping logic. One picture fills neither page_size nor a row of two columns. The only possible next index is already past the end. An off-by-one in how a partial row is closed, or in whether a next-page link appears, would show up here first, and none of the current tests would notice it.

I want to add whole test methods rather than push more assertions into the existing ones. Each existing Fact is named after one behaviour, and the single-picture cases are separate behaviours. Keeping them apart means a failure names the album and page at fault. I also considered turning the album-page tests into a Theory over both albums. But the expected strings differ in the image count, the paging links and the slideshow target, not just in a=0 versus a=1, so the inline data would be less readable than two Facts.

For the album page of City, Default.aspx?a=1 should show one thumbnail, thumbnail.aspx?cmd=2&a=1&i=0, wrapped in a tricks.aspx?a=1&i=0 link. The first Beach test uses the same pattern for a=0. Count(page, "<img") should be 1. Count(page, "<tr>") should also be 1: the Beach test already shows that the album list contributes no <tr> of its own, and a row is opened for the first picture even when it is not full. No "&p=" should appear at all, because with one picture and page_size 2 there is no other page to link to. The slideshow link should be slideshow.aspx?t=5&a=1&i=0, since Beach's page carries t=5 for album 0. That t=5 is probably a default that does not depend on the album, and the new assertion pins it.

I also want an explicit Default.aspx?a=0&p=0 case. Today only the parameterless page and p=1 are requested. An explicit p=0 should give the same first page: thumbnails i=0 and i=1, exactly two images, a link to p=1, and no i=2 thumbnail. If p were ever parsed one-based or clamped wrongly, this case would catch it and the default page would not.

The last-page test gets one more check. After Count(page, "<img") equals 1, Count(page, "<tr>") should also be 1. A half-filled last row is exactly where an extra empty row or a missing row tends to appear, and the test comment already says that page holds only the third picture.

In the out-of-range album test, the a=99 request is checked only for its albumName span. If the page really falls back to album 0, its thumbnails should be album 0's too, so I also assert that thumbnail.aspx?cmd=2&a=0&i=0 is present. The page probably builds its links from the corrected index, and this is what the comment "falls back to album 0" claims. I deliberately do not assert that "a=99" is absent, because the page may echo the request URL somewhere harmless. In the same spirit, the first album-page test gets the albumName span for Beach (3), since with no a parameter the first album is the one shown.

For the slideshow, the existing past-the-end test tells me the refresh target is computed after wrapping. Beach i=3 shows picture 0 and refreshes to i=1. So for City with t=4, slideshow.aspx?t=4&a=1&i=0 shows cmd=1&a=1&i=0 and refreshes with content "4; url=slideshow.aspx?t=4&a=1&i=1". Requesting i=1 is past City's only picture, so it wraps to picture 0 and again refreshes to i=1. The show settles into a loop on the one picture, which is the behaviour worth pinning. I also add Count(page, "<img") equal to 1 to the mid-album slideshow test, because a slideshow page should carry exactly one picture.

For the tricks page in City, I request a=1&i=0&z=1&c=0&x=0&y=0. The picture is cmd=3 with those same parameters. The transform links are z=2, z=0, c=1, x=1 and y=1, each changing one parameter, exactly as the Beach test reads. I leave out the next-picture link. In Beach it moves i from 1 to 2, but for the last picture of an album the lines here do not settle whether it offers i=1 or wraps to 0, and I do not want a test that guesses. The existing mirroring assertion stays as it is.

Finally, the header comment should say that City gets its own cases on each page. Otherwise the new methods look like duplicates of the Beach ones. No production code changes and no existing assertion is loosened. Every new expectation follows from the fixture's counts and from patterns the current tests already rely on.

@@ -2,7 +2,8 @@
  * These tests fetch rendered pages from the shared site and check their HTML: the album list,
  * thumbnail paging, slideshow refresh links and the transform links on the tricks page. The
  * expected counts come from the fixture's settings, page_size 2 and image_columns 2, with three
- * pictures in Beach and one in City.
+ * pictures in Beach and one in City. City, the album of a single picture, gets its own cases on
+ * every page, since it never fills a page, a row or a slideshow loop.
  */
 namespace PhotoRoom.Tests
 {
@@ -36,6 +37,8 @@
 			string page = _site.Page("");
 			Assert.Contains("<a href=\"Default.aspx?a=0\">Beach (3)</a>", page);
 			Assert.Contains("<a href=\"Default.aspx?a=1\">City (1)</a>", page);
+			// With no a parameter the first album is the one shown.
+			Assert.Contains("<span id=\"albumName\">Beach (3)</span>", page);
 			// Neither the bin folder nor one named components may appear on the page.
 			Assert.DoesNotContain("components", page);
 			Assert.DoesNotContain("bin", page);
@@ -57,15 +60,45 @@
 			string page = _site.Page("Default.aspx?a=0&p=1");
 			Assert.Contains("<img src=\"thumbnail.aspx?cmd=2&a=0&i=2\"", page);
 			Assert.Equal(1, Count(page, "<img"));
+			// The lone picture still sits in a row of its own.
+			Assert.Equal(1, Count(page, "<tr>"));
 			Assert.Contains("href=\"Default.aspx?a=0&p=0\">", page);
 			Assert.DoesNotContain("p=2", page);
+		}
+
+		[Fact]
+		public void ExplicitFirstPageMatchesDefault()
+		{
+			// Asking for p=0 gives the same first page as leaving p out.
+			string page = _site.Page("Default.aspx?a=0&p=0");
+			Assert.Contains("<img src=\"thumbnail.aspx?cmd=2&a=0&i=0\"", page);
+			Assert.Contains("<img src=\"thumbnail.aspx?cmd=2&a=0&i=1\"", page);
+			Assert.DoesNotContain("<img src=\"thumbnail.aspx?cmd=2&a=0&i=2\"", page);
+			Assert.Equal(2, Count(page, "<img"));
+			Assert.Contains("href=\"Default.aspx?a=0&p=1\">", page);
+		}
+
+		[Fact]
+		public void SingleAlbumPageHasOneThumbnailAndNoPaging()
+		{
+			// City's one picture fills neither page_size nor a row of 2 columns, so the page has
+			// one thumbnail in one row and no link to another page in either direction.
+			string page = _site.Page("Default.aspx?a=1");
+			Assert.Contains("<a href=\"tricks.aspx?a=1&i=0\"><img src=\"thumbnail.aspx?cmd=2&a=1&i=0\"", page);
+			Assert.Equal(1, Count(page, "<img"));
+			Assert.Equal(1, Count(page, "<tr>"));
+			Assert.DoesNotContain("&p=", page);
+			Assert.Contains("href=\"slideshow.aspx?t=5&a=1&i=0\"", page);
 		}
 
 		[Fact]
 		public void AlbumOutOfRangeShowsFirstAlbum()
 		{
 			// An album index past the end (99) falls back to album 0.
-			Assert.Contains("<span id=\"albumName\">Beach (3)</span>", _site.Page("Default.aspx?a=99"));
+			string fallback = _site.Page("Default.aspx?a=99");
+			Assert.Contains("<span id=\"albumName\">Beach (3)</span>", fallback);
+			// The thumbnails shown are album 0's too, not links into the missing album.
+			Assert.Contains("<img src=\"thumbnail.aspx?cmd=2&a=0&i=0\"", fallback);
 			Assert.Contains("<span id=\"albumName\">City (1)</span>", _site.Page("Default.aspx?a=1"));
 		}
 
@@ -74,6 +107,7 @@
 		{
 			string page = _site.Page("slideshow.aspx?t=3&a=0&i=1");
 			Assert.Contains("<img src=\"thumbnail.aspx?cmd=1&a=0&i=1\">", page);
+			Assert.Equal(1, Count(page, "<img"));
 			// The refresh delay comes from t, and the target is the next index, i+1.
 			Assert.Contains("content=\"3; url=slideshow.aspx?t=3&a=0&i=2\"", page);
 		}
@@ -86,6 +120,19 @@
 			string page = _site.Page("slideshow.aspx?t=3&a=0&i=3");
 			Assert.Contains("<img src=\"thumbnail.aspx?cmd=1&a=0&i=0\">", page);
 			Assert.Contains("url=slideshow.aspx?t=3&a=0&i=1\"", page);
+		}
+
+		[Fact]
+		public void SlideshowOfSinglePictureAlbumKeepsShowingIt()
+		{
+			// City has only index 0. The refresh still targets i+1, and index 1 is past the end,
+			// so that page starts again at picture 0 and refreshes to i=1 once more.
+			string first = _site.Page("slideshow.aspx?t=4&a=1&i=0");
+			Assert.Contains("<img src=\"thumbnail.aspx?cmd=1&a=1&i=0\">", first);
+			Assert.Contains("content=\"4; url=slideshow.aspx?t=4&a=1&i=1\"", first);
+			string wrapped = _site.Page("slideshow.aspx?t=4&a=1&i=1");
+			Assert.Contains("<img src=\"thumbnail.aspx?cmd=1&a=1&i=0\">", wrapped);
+			Assert.Contains("content=\"4; url=slideshow.aspx?t=4&a=1&i=1\"", wrapped);
 		}
 
 		[Fact]
@@ -104,5 +151,19 @@
 			// mirroring works in an album of one picture too
 			Assert.Contains("&x=1&y=0\">", _site.Page("tricks.aspx?a=1&i=0&x=1"));
 		}
+
+		[Fact]
+		public void TricksPageTransformLinksInSinglePictureAlbum()
+		{
+			// In City every transform link still changes one parameter: z to 2 or 0, and c, x and
+			// y each toggle.
+			string page = _site.Page("tricks.aspx?a=1&i=0&z=1&c=0&x=0&y=0");
+			Assert.Contains("<img src=\"thumbnail.aspx?cmd=3&a=1&i=0&z=1&c=0&x=0&y=0\">", page);
+			Assert.Contains("\"tricks.aspx?a=1&i=0&z=2&c=0&x=0&y=0\"", page);
+			Assert.Contains("\"tricks.aspx?a=1&i=0&z=0&c=0&x=0&y=0\"", page);
+			Assert.Contains("\"tricks.aspx?a=1&i=0&z=1&c=1&x=0&y=0\"", page);
+			Assert.Contains("\"tricks.aspx?a=1&i=0&z=1&c=0&x=1&y=0\"", page);
+			Assert.Contains("\"tricks.aspx?a=1&i=0&z=1&c=0&x=0&y=1\"", page);
+		}
 	}
 }
